Today a settings file that cannot be loaded is lost. This happens when the file is cut short by a crash during Save, holds JSON null, or still contains a setting that was later renamed or removed. Load returns false, and the startup code then saves the defaults over it. That wipes every offset and groove position the user had set.

Saving should never leave a half-written settings file. The previous good file should be kept as a backup, and Load should fall back to that backup. An unreadable file should be kept aside rather than overwritten.

Right now Save hands the whole instance to ToFile with the real settings path. Whatever ToFile writes lands directly in the file the next start will read. If the process dies or the disk fills part way through, the file is left truncated. Load then calls FromFile on it, the parse throws, the catch logs it, and Load returns false. The false result is the dangerous part. The startup code is written as "if Load succeeds return, otherwise Save", so a failed load is followed at once by a Save of the instance as it stands, which still holds the constructor defaults. The broken file, and with it every value the user had tuned, is replaced by defaults with no copy left anywhere.

A truncated write is not the only trigger. The comment in Load already says that FromJson rejects JSON members the class lacks, so a file containing one renamed or removed setting fails as a whole. A file holding the JSON literal null makes Load return false as well. In each case the sequence is the same: false, then Save, then the old content is gone. Take a file where someone set GroovePositionX to 171000 and ScanningAreaOffset_1600Y to 5500, and which also carries one member the class no longer has. Under the present lines Load returns false and the following Save writes GroovePositionX 172300 and ScanningAreaOffset_1600Y 6000 from the constructor. Nothing records 171000 or 5500 any more.

I want three guarantees. A Save that fails must not touch the existing file. The last good file must survive as a backup. A file that Load cannot read must be moved out of the way and never overwritten. All three are about this class's own persistence, so they belong here next to Save and Load. ToFile and FromFile in the base class stay as they are, and so does the JSON they produce and accept. The settings format does not change at all, only which files exist beside it.

For Save I write to a temporary name next to the settings file first, and swap it in only once ToFile has returned. ToFile already retries after creating a missing directory, so an exception from it still means serialization or the write failed. At that point the real settings file has not been touched. The log message keeps its present wording, and the leftover temporary file is deleted quietly. For the swap I use File.Replace with a backup name when the settings file exists. That replaces the file in one step and keeps the replaced file as the backup. File.Replace throws when the destination is missing, as on the very first Save or after Load has moved a bad file aside. In that case File.Move is the right call, and there is no older file to keep. A failure in the swap is logged, the temporary file is cleaned up, and Save returns false. Callers keep the same meaning for the bool.

I considered backing up by copying the settings file before calling ToFile on it directly. That still leaves a window where the only copy under the real name is half written, and it costs an extra full copy on every Save. Writing under a temporary name and swapping closes that window. Both companion names sit in the same folder, so Replace and Move are plain renames on one volume. The three new paths are built the same way as _settingsFile, by concatenating the startup path with a backslash and a file name. Field initializers cannot refer to _settingsFile itself, so each one repeats the expression.

For Load, the missing-file case stays exactly as it is: no file means false, quietly, with the current values untouched. I deliberately do not fall back to the backup when the main file is simply absent. Absence is the normal state before the first Save, and an existing test expects false and the default MTU of 9014 in that case. The backup is only consulted when a settings file exists but cannot be loaded.

The body that reads one file moves into a small private helper that takes a path. It keeps the null check, the MapValues call and the catch with its log line. For the main file the logged text is the same as today, because the path is _settingsFile. The two comments about FromJson rejecting unknown members and about the duplicate log entry move with it. I adjust the first of them, since failing on one unknown member now refuses that file rather than ending the whole load.

When the main file fails, Load first moves it aside under a rejected name, and only then tries the backup. The order matters. If the bad file stayed under the real name, the Save that the startup code makes after a failed load would call File.Replace. That would push the bad file into the backup slot and destroy the last good copy. Once the bad file is gone from the real name, that Save takes the File.Move branch and the backup is left alone. The rejected copy is kept so the content can still be repaired by hand. I move it with File.Copy using overwrite followed by File.Delete, not File.Move, because on the framework this WinForms code targets File.Move cannot overwrite a rejected file left from an earlier incident. If the copy or the delete fails, that is logged and the load goes on. The likely cause is a locked file, and then File.Replace in a later Save would probably fail on the same lock instead of clobbering the backup.

If the backup loads, its values go through MapValues like any load and Load returns true. I also copy the backup back under the real name, without overwrite, so the next start reads it directly and the next Save rotates it properly. A warning records that the values came from the backup. A failure of that copy is only logged, because the instance already holds the right values and the next Save writes the file anyway. If there is no backup, or it fails too, Load returns false and the current values stay untouched, which matches the present contract.

With the example file above, the new lines work out as follows. Load finds the file, the helper's parse throws on the unknown member, and the file is moved aside. Suppose the previous Save produced a backup with GroovePositionX 171000 and ScanningAreaOffset_1600Y 5500. Those values are mapped in, the backup is copied back under the real name, and Load returns true. The startup code then returns without saving defaults. Values changed in the very last session are lost, since the backup is one Save behind. That is far better than losing everything.

A second case is a crash during Save. Under the present lines the settings file itself is truncated. Under the new lines only the temporary file is incomplete, and the settings file from the previous Save is read normally on the next start. A stale temporary file from such a crash is probably simply overwritten by the next ToFile call, and it is never read by Load.

A file holding JSON null changes behaviour slightly. It used to return false and stay in place. Now it is treated like any unreadable file: it is moved aside and the backup is tried. That is intended, because null is no usable settings content and keeping it under the real name would let it displace the backup on the next Save. The header comment, the class summary and both method summaries currently describe a single file and a load that simply gives up, so I rewrite them to describe the temporary file, the backup, the rejected copy and the fallback.

Tests should pin several things. Two successive Saves leave a backup holding the first Save's values. Replacing the settings file with invalid JSON while a valid backup exists makes Load return true with the backup's values, leaves the invalid text under the rejected name and a readable settings file under the real name. With no backup, Load on an invalid file returns false, keeps defaults such as MTU 9014, and a following Save does not create a backup from the invalid file. The existing missing-file test must still get false.

@@ -1,10 +1,14 @@
 /*
  * Holds the scanner's tunable values and round-trips them through a JSON file beside the
  * executable. Save hands this whole instance to the inherited ToFile, so its public properties and
- * public fields are written. Load reads the file into a second, freshly constructed instance
- * through FromFile, then copies its values into this one with MapValues, so code holding a
- * reference to this object sees the loaded values. Failures on either path are logged and reported
- * only as a false result; a failed load leaves the current values untouched.
+ * public fields are written. The JSON goes to a temporary file first and is then swapped in, so a
+ * failed write never leaves a half-written settings file; the file it replaces is kept as a
+ * backup. Load reads the file into a second, freshly constructed instance through FromFile, then
+ * copies its values into this one with MapValues, so code holding a reference to this object sees
+ * the loaded values. A settings file that cannot be loaded is moved aside under a rejected name,
+ * so the Save that usually follows a failed load cannot overwrite it or the backup, and the backup
+ * is loaded instead. Failures are logged and reported only as a false result; a load that fails
+ * for the settings file and the backup alike leaves the current values untouched.
  */
 using NLog;
 using System;
@@ -15,8 +19,9 @@
 {
     /// <summary>
     /// Settings for the scanner, persisted as indented JSON in OblaRa.settings in the startup
-    /// folder. Defaults come from the constructor and field initializers; Load overwrites them with
-    /// the file's values.
+    /// folder, with a backup of the previously saved file and, after a failed load, a rejected
+    /// copy of the unreadable file beside it. Defaults come from the constructor and field
+    /// initializers; Load overwrites them with the values of the file or, failing that, the backup.
     /// </summary>
     public class GlobalSettings : JsonBase<GlobalSettings>
     {
@@ -220,6 +225,14 @@
         /// </summary>
         private readonly string _settingsFile = System.Windows.Forms.Application.StartupPath + @"\OblaRa.settings";
         /// <summary>
+        /// Companion files beside the settings file. Save writes the temporary file and swaps it in,
+        /// keeping the replaced file as the backup. Load moves an unreadable settings file to the
+        /// rejected name and falls back to the backup.
+        /// </summary>
+        private readonly string _tempFile = System.Windows.Forms.Application.StartupPath + @"\OblaRa.settings.tmp";
+        private readonly string _backupFile = System.Windows.Forms.Application.StartupPath + @"\OblaRa.settings.bak";
+        private readonly string _rejectedFile = System.Windows.Forms.Application.StartupPath + @"\OblaRa.settings.rejected";
+        /// <summary>
         /// These initializers are the only defaults for the Z-compensation position; the
         /// constructor does not set it.
         /// </summary>
@@ -229,30 +242,53 @@
         #region Public methods
 
         /// <summary>
-        /// Returns false when writing failed; exceptions from ToFile are logged, so callers can
-        /// learn from the result whether the file was written.
+        /// Returns false when writing failed; exceptions are logged, so callers can learn from the
+        /// result whether the file was written. The JSON is written under a temporary name and
+        /// swapped in afterwards, so a failed write never leaves a truncated settings file. The
+        /// file it replaces is kept as the backup that Load falls back to.
         /// </summary>
         public bool Save()
         {
             // ToFile retries once after creating a missing directory. An exception reaching this
             // catch therefore means serialization failed, or the write failed even after that
-            // retry.
-            try
-            {
-                ToFile(this, _settingsFile);
+            // retry. The settings file itself has not been touched at that point.
+            try
+            {
+                ToFile(this, _tempFile);
             }
             catch (Exception ex)
             {
                 Log.Error($"Serialization to '{_settingsFile}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
+                DeleteQuietly(_tempFile);
                 return false;
             }
+
+            // File.Replace throws when the destination is missing, as on the first Save or after
+            // Load moved an unreadable file aside; then there is nothing to back up and a move
+            // is enough.
+            try
+            {
+                if (File.Exists(_settingsFile))
+                    File.Replace(_tempFile, _settingsFile, _backupFile);
+                else
+                    File.Move(_tempFile, _settingsFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Replacing '{_settingsFile}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
+                DeleteQuietly(_tempFile);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns true only after the file was read, parsed and copied into this instance. A
-        /// missing file, a file holding JSON null, or any parse error returns false and leaves
-        /// every current value in place.
+        /// Returns true after the settings file, or failing that its backup, was read, parsed and
+        /// copied into this instance. A missing settings file returns false and leaves every
+        /// current value in place, even when a backup exists. A settings file that cannot be
+        /// loaded, including one holding JSON null, is moved to the rejected name so it survives
+        /// the Save that usually follows; the backup is then tried, and only when that fails too
+        /// does Load return false with every current value in place.
         /// </summary>
         public bool Load()
         {
@@ -261,12 +297,45 @@
             if (!File.Exists(_settingsFile))
                 return false;
 
+            if (TryLoadFrom(_settingsFile))
+                return true;
+
+            // Moved aside before anything else, so a later Save takes the move branch and cannot
+            // turn the unreadable file into the backup.
+            RejectSettingsFile();
+
+            if (!File.Exists(_backupFile) || !TryLoadFrom(_backupFile))
+                return false;
+
+            // Put the recovered values back under the regular name, so the next start reads them
+            // directly and the next Save keeps them as its backup.
+            try
+            {
+                File.Copy(_backupFile, _settingsFile, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Restoring '{_settingsFile}' from '{_backupFile}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
+            }
+            Log.Warn($"Settings were loaded from the backup '{_backupFile}'.");
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one settings file into this instance. Returns false, with every current value left
+        /// in place, when the file holds JSON null or cannot be parsed.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
             try
             {
                 // FromJson rejects JSON members this class lacks. A file containing a setting that
-                // was renamed or removed throws here, and the whole load fails, not just that one
-                // value.
-                var temp = FromFile(_settingsFile);
+                // was renamed or removed throws here, and the whole file is refused, not just that
+                // one value.
+                var temp = FromFile(path);
                 // The file may contain the JSON literal null, which deserializes to null rather
                 // than throwing.
                 if (temp == null)
@@ -277,15 +346,45 @@
             {
                 // FromJson has already logged the message and rethrown, so a parse failure appears
                 // twice in the log: once there, and once here with the stack trace.
-                Log.Error($"Deserialization of '{_settingsFile}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
+                Log.Error($"Deserialization of '{path}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
                 return false;
             }
-
             return true;
         }
-        #endregion
-
-        #region Private methods
+
+        /// <summary>
+        /// Moves an unreadable settings file to the rejected name, replacing an older rejected
+        /// file. Copy and delete are used because File.Move cannot overwrite an existing target.
+        /// </summary>
+        private void RejectSettingsFile()
+        {
+            try
+            {
+                File.Copy(_settingsFile, _rejectedFile, true);
+                File.Delete(_settingsFile);
+                Log.Warn($"Unreadable settings file moved to '{_rejectedFile}'.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Moving '{_settingsFile}' to '{_rejectedFile}' failed! Reason: {ex.Message}" + $"{Environment.NewLine}{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed Save; a failure here is only logged.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Deleting '{path}' failed! Reason: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// Copies all relevant properties only (non-statics)
